Reading a generic message's items through `BaseItems` breaks when `Items` changes during the loop. If code adds or removes an item while walking `BaseItems`, the next step throws `InvalidOperationException`, even though the list is meant to be filled as items arrive. An enumeration of `BaseItems` should run to its end over the items present when it began, whatever happens to `Items` meanwhile. Items added between reading the property and enumerating it must still appear, in the same order. `BaseItems` only needs to be a plain sequence; it need not be the list itself. Document this behaviour for callers.

`BaseItems` returns `Items.Cast<MessageDataItem>()`. The comment there says that `Cast` wraps the live list lazily, so that items added after the call are still seen. That is a useful promise, but it covers only the time before enumeration starts. Once a loop is under way it runs on the list's own enumerator, and that enumerator refuses to continue as soon as the list has changed.

The comment is also not quite right about the mechanism. `IEnumerable<T>` is covariant from .NET 4 onwards, and `Cast` first checks whether its source already is a sequence of the requested type. A `List<MessageDataItemString>` is one, since `MessageDataItemString` is evidently a kind of `MessageDataItem`, so `Cast` hands back the list object itself with no wrapper at all. On an older runtime there would be a wrapper, but it would still pull from the same enumerator and fail in the same way.

Take a message holding A, B and C, and a loop over `BaseItems` that removes A from `Items` when it meets it. Under the present lines the loop yields A, the removal changes the list, and the next step throws `InvalidOperationException`; B and C are never reached. With the new getter the loop yields A, B and C and finishes, and a second enumeration gives B and C. Adding D while visiting A fails today in the same way; afterwards that pass yields A, B and C, and the following pass yields all four.

The obvious repair is to return `Items.ToArray()` straight from the getter, but that would break the promise already made: someone who reads `BaseItems` first and fills `Items` afterwards would get an empty result. Walking the live list by index would avoid the exception, but removing an earlier item would shift the rest and silently skip one. So I want the copy taken when enumeration begins. Making the getter an iterator does exactly that: its body does not run until the first item is requested, and each new enumeration runs it afresh and takes its own copy.

The `foreach` declares its variable as `MessageDataItem`, so the compiler supplies the same conversion `Cast` was asked for, and order and any null entries pass through as before. `ToArray` here is the list's own method, so nothing in the file needs LINQ any longer and the `System.Linq` import goes with it.

Two things do change for callers. The returned object is no longer the list, so code that casts the result of `BaseItems` back to a list or a collection would stop working; that was never offered by the declared type, and `Items` is public for anyone who wants the list, but a quick search for such casts is still worthwhile. Each enumeration also allocates one array, which should not matter for the handful of items a message probably carries. The property's signature stays the same, and `MessageGeneric`, which builds this object from a type name and exposes it through its `Data` property, needs nothing different.

The limits belong in the documentation. Looping over `Items` directly still throws if the list changes, because that is how `List` behaves, so the remarks on `Items` point to `BaseItems` for that case. The copy is also no substitute for locking: adding from one thread while another starts an enumeration remains a race, and I would rather say so in the class remarks than let the new behaviour suggest thread safety.

A test should pin four things: removing the current item during a pass still visits every original item; an item added during a pass is absent from that pass and present in the next; an item added after reading the property but before enumerating is included; and an empty message yields nothing. The third matters most, since it is what separates this approach from an eager copy.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace VideoOS.SCH.Clients.SmartClient
 {
@@ -13,6 +12,11 @@
     /// See class <c>Message</c> for a list of defined messages that are recognized
     /// and sent by the Surveillance System.  Messages that are not included in that list
     /// are received as <c>MessageGeneric</c>, which uses this structure.
+    /// </para>
+    /// <para>
+    /// Items may be added to or removed from <see cref="Items" /> while <see cref="BaseItems" />
+    /// is being enumerated. Access is not synchronized, so using the same instance from several
+    /// threads still requires locking by the caller.
     /// </para>
     /// </remarks>
     /// <example>
@@ -36,6 +40,10 @@
         /// List of <c>MessageDataItem</c>s in this <c>MesssageData</c>.
         /// All <c>MessageDataGeneric</c> list elements have type <c>MessageDataItemString</c>.
         /// </summary>
+        /// <remarks>
+        /// This is the live list, so a loop directly over it fails if the list changes meanwhile.
+        /// Enumerate <see cref="BaseItems" /> instead when items are added or removed along the way.
+        /// </remarks>
         public List<MessageDataItemString> Items { get; private set; }
 
         /// <summary>
@@ -54,13 +62,23 @@
         /// Access to list of <c>MessageDataItem</c>s in base class.
         /// All these items have type <c>MessageDataItemString</c>.
         /// </summary>
+        /// <remarks>
+        /// Each enumeration covers the items that are in <see cref="Items" /> when it starts.
+        /// Later changes to the list do not disturb a running enumeration; they show up the next
+        /// time the result is enumerated.
+        /// </remarks>
         public override IEnumerable<MessageDataItem> BaseItems
         {
             get
             {
-                // Cast wraps the live list lazily, so items added after this call are still seen
-                // when the result is enumerated.
-                return Items.Cast<MessageDataItem>();
+                // This getter is an iterator: nothing here runs until the result is enumerated, so
+                // items added after this call are still seen. The copy is needed because the
+                // enumerator of the list throws once the list has been modified.
+                MessageDataItemString[] snapshot = Items.ToArray();
+                foreach (MessageDataItem item in snapshot)
+                {
+                    yield return item;
+                }
             }
         }
     }
